An RSA private key can be loaded with its two primes but without some of its other private parts, and the load succeeds. Private operations then refuse the key if the private exponent is absent, and a private export fails with a NullReferenceException on whichever part is missing. The primes and the public exponent already determine everything else. Such keys should work for both private transforms and private export. Parts that were supplied must be used as given, complete and public-only keys must behave as today, and keys whose primes do not fit the modulus must still be refused.

ManagedRsa accepts keys that it then cannot use. The note on ImportParameters says that private parts stay null when absent, and the one in FromXmlString says the same of elements missing from the XML. Nothing later looks at whether the missing part could be worked out. The consequences appear only at the first private operation, well after the load has succeeded.

There are two such consequences. PrivateTransform tests privateExponent against null and throws an ArgumentException, even if p and q are sitting in their fields. ExportParameters with includePrivateParameters true calls ouewJ9ts7X on each private part in turn, so the first null one ends in a NullReferenceException. ToXmlString on the RSA base class builds its text from ExportParameters, so a private XML export of such a key fails in the same way.

The need is arithmetical. With p, q and the public exponent, the private exponent is the inverse of the exponent modulo (p - 1)(q - 1). The two reduced exponents are that value modulo p - 1 and q - 1, and inverseQ is the inverse of q modulo p. The integer class already has the subtraction, multiplication, division and remainder this takes. What I add is a modular inverse, and I put it on m91SZfa9odsmbLill2 next to the operators because it is integer arithmetic and knows nothing of keys.

I considered deriving everything at the end of each load. That would make loading do extra work for keys that are never used privately, and a malformed prime could make a load throw where it succeeds now. It would also miss keys whose fields are set directly, and elsewhere the program does assign eight m91SZfa9odsmbLill2 values, built from byte arrays, straight to the fields of a key object. Deriving at the point of use covers every way of filling the fields and leaves loading alone.

Another route is to compute the private transform from p, q, dp, dq and inverseQ with two smaller exponentiations. It is attractive for speed, but it gives PrivateTransform a second calculation path, and a key whose parts disagree with each other could then produce a different answer from the one it gives now. It also does nothing for export. Filling in the missing exponent and keeping the existing calculation is the smaller promise, and it fixes both operations.

The rule I hold to is that a supplied part is never replaced. EnsurePrivateExponent returns at once when privateExponent is set, so a key that carries one reaches the same null check with the same value. EnsurePrivateParts fills only fields that are null. A complete key therefore exports the same bytes as before, with only a few null tests in front.

Derivation has to be refused when the primes do not belong to the modulus, since an exponent worked out from the wrong primes would give a plausible but wrong result. PrimesMatchModulus requires both primes and the modulus to be present, both primes to be at least 2, the two to differ, and their product to equal the modulus. I express equality as two >= comparisons, the form in which two big integers are already compared. The lower limit keeps p - 1 and q - 1 from being zero or negative, and equal primes are excluded because (p - 1)(q - 1) is not the right count for a square.

A refusal leaves the field null and throws nothing itself. PrivateTransform then falls into its existing check with the existing text, and ExportParameters still hits its NullReferenceException. A public-only key has no primes and lands in exactly that case. So does a key with a private exponent but no primes: its transform works as it does now, and its private export still fails, because recovering primes from an exponent is a different job.

The inverse uses the extended Euclidean algorithm. The type is unsigned and its subtraction throws when the result would be negative, so the usual signed coefficients will not do. I keep every coefficient reduced below the modulus and add the modulus before subtracting whenever the earlier coefficient is the smaller one. If the last nonzero remainder is not 1 there is no inverse, and the method returns null. That is what happens for an even public exponent with two odd primes, and such a key stays refused.

A small key shows the transform. Take p = 61, q = 53, modulus 3233 and exponent 17, in an object built for 16 bits so that keyLength is 2, with no private exponent loaded. The input bytes 0x0A, 0xE6 are the number 2790. Under the present lines the length is right, privateExponent is null, and the call throws. Under the new lines the product 61 * 53 matches 3233, and the inverse of 17 modulo 3120 comes through the coefficients 2937, 184 and 2753. The exponent becomes 2753, and the existing modular exponentiation, which is what WVEwNbSODx evidently does, should give 65, or 0x00, 0x41 once padded to two bytes.

The same key shows the export. If only the primes were supplied, today's code copies P and Q and then fails on dp. With the new lines, dp becomes 2753 modulo 60, which is 53, dq becomes 2753 modulo 52, which is 49, and inverseQ becomes 38, since 53 * 38 is 2014 and 2014 is 33 * 61 + 1. All six private members are then filled.

One point about the exponent itself deserves a mention. Several private exponents are valid for one key, because some tools reduce by the least common multiple of p - 1 and q - 1 instead of their product. For the example that gives 413, not 2753. Both yield the same transforms and the same dp and dq, but a derived exponent need not match, byte for byte, one that some other tool wrote. That is a reason to keep a supplied value untouched.

Derived values are kept in the ordinary fields, so a second private call does not repeat the work. The two load paths already overwrite or reset every part, which means nothing derived from an earlier key survives into the next one. Dispose clears the same fields, and with the primes gone there is nothing to derive from, so a later private transform still ends at the null check. I update the comments that describe these rules so that they no longer suggest a missing part stays missing for good.

A test should load the 3233 key without its exponent through both load paths, and compare the private transform of 2790 with 65 and the export with 2753, 53, 49 and 38. It should also check that a supplied exponent of 413 is exported as 413 while the missing dp and dq still come out as 53 and 49. On the refusing side it needs a public-only key, primes whose product is not the modulus, equal primes, and an exponent of 2, each still throwing ArgumentException from PrivateTransform. A round trip through PublicTransform and PrivateTransform with a realistic key size would exercise the inverse on multi-word values.

@@ -5,7 +5,8 @@
  * is copied into EvaluationMonitor.CurrentLicense, and is compared with a limit; once the limit is
  * reached, the license status is set to expired, a message built from a template may be shown, and
  * further calls run. ManagedRsa stores every key part as m91SZfa9odsmbLill2 and routes its
- * transforms through that class's arithmetic.
+ * transforms through that class's arithmetic. Private parts that a key was loaded without are
+ * derived from its primes when a private operation first needs them.
  */
 using System;
 using System.ComponentModel;
@@ -206,7 +207,8 @@
         /// <summary>
         /// RSA whose key parts are kept as m91SZfa9odsmbLill2 values. Parts are loaded through
         /// FromXmlString or ImportParameters before any transform, and keyLength is measured in
-        /// bytes, not bits.
+        /// bytes, not bits. A private key needs only its primes besides the public parts: whatever
+        /// else is missing is derived when a private transform or a private export asks for it.
         /// </summary>
         internal class ManagedRsa : RSA
         {
@@ -232,6 +234,10 @@
 
             internal m91SZfa9odsmbLill2 inverseQ;
 
+            /// <summary>
+            /// Null until it is loaded or derived. EnsurePrivateExponent fills it in when the
+            /// primes and the public exponent are known.
+            /// </summary>
             internal m91SZfa9odsmbLill2 privateExponent;
 
             public ManagedRsa() : base()
@@ -260,7 +266,8 @@
                 string name;
 
                 // Every key part is reset first, so elements missing from the XML leave their
-                // parts null rather than keeping values from an earlier load.
+                // parts null rather than keeping values from an earlier load. That includes parts
+                // that were derived from the primes of the earlier key.
                 stringReader = new StringReader(xmlString);
                 reader = new XmlTextReader(stringReader);
                 // With no resolver, the reader does not fetch external entities or DTDs named in
@@ -343,7 +350,8 @@
 
             /// <summary>
             /// Modulus and Exponent are always converted. The private parts stay null when absent,
-            /// so a key loaded this way can be public-only.
+            /// so a key loaded this way can be public-only. When P and Q are given, the other
+            /// absent parts are derived later, on the first private operation that needs them.
             /// </summary>
             public override void ImportParameters(RSAParameters parameters)
             {
@@ -364,10 +372,12 @@
                 parameters = new RSAParameters();
                 parameters.Modulus = modulus.ouewJ9ts7X();
                 parameters.Exponent = exponent.ouewJ9ts7X();
-                // With includePrivateParameters true, every private part must have been loaded, or
-                // the first null one throws a NullReferenceException.
+                // With includePrivateParameters true, parts that were not loaded are derived first
+                // where the primes allow it. The first one that is still null after that throws a
+                // NullReferenceException.
                 if (includePrivateParameters)
                 {
+                    EnsurePrivateParts();
                     parameters.P = p.ouewJ9ts7X();
                     parameters.Q = q.ouewJ9ts7X();
                     parameters.DP = dp.ouewJ9ts7X();
@@ -413,7 +423,7 @@
 
             /// <summary>
             /// Works like PublicTransform but uses privateExponent. It checks that the private
-            /// exponent was loaded instead of the modulus.
+            /// exponent was loaded, or could be derived from the primes, instead of the modulus.
             /// </summary>
             public byte[] PrivateTransform(byte[] input)
             {
@@ -424,6 +434,9 @@
                     throw new ArgumentException(KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(472030));
                 }
 
+                // Does nothing when the exponent was loaded. When it can be neither loaded nor
+                // derived, it stays null and the check below refuses the key.
+                EnsurePrivateExponent();
                 if (object.ReferenceEquals(privateExponent, null))
                 {
                     throw new ArgumentException(KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(472174));
@@ -572,7 +585,8 @@
 
             /// <summary>
             /// All key parts are set to null, so later transforms fail at their null checks with an
-            /// ArgumentException.
+            /// ArgumentException. Derived parts live in the same fields, and without the primes
+            /// they cannot be derived again.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -627,6 +641,103 @@
 
                 Array.Copy(source, 0, result, padding, sourceLength);
                 return result;
+            }
+
+            /// <summary>
+            /// True when both primes are loaded, differ from each other and multiply to the
+            /// modulus. Parts derived from any other pair would not belong to this key.
+            /// </summary>
+            private bool PrimesMatchModulus()
+            {
+                m91SZfa9odsmbLill2 smallestPrime;
+
+                m91SZfa9odsmbLill2 product;
+
+                if (object.ReferenceEquals(p, null) || object.ReferenceEquals(q, null) || object.ReferenceEquals(modulus, null))
+                {
+                    return false;
+                }
+
+                // Below 2, p - 1 or q - 1 would be zero or negative, and neither can be used as a
+                // modulus.
+                smallestPrime = 2u;
+                if (!(p >= smallestPrime && q >= smallestPrime))
+                {
+                    return false;
+                }
+
+                // (p - 1)(q - 1) is the wrong count when the modulus is a square.
+                if (p >= q && q >= p)
+                {
+                    return false;
+                }
+
+                product = p * q;
+                return product >= modulus && modulus >= product;
+            }
+
+            /// <summary>
+            /// Derives privateExponent from the primes and the public exponent when it was not
+            /// loaded. It stays null when the primes are missing or do not fit the modulus, or
+            /// when the public exponent has no inverse.
+            /// </summary>
+            private void EnsurePrivateExponent()
+            {
+                m91SZfa9odsmbLill2 one;
+
+                m91SZfa9odsmbLill2 totient;
+
+                if (!object.ReferenceEquals(privateExponent, null) || object.ReferenceEquals(exponent, null))
+                {
+                    return;
+                }
+
+                if (!PrimesMatchModulus())
+                {
+                    return;
+                }
+
+                // For example, primes 61 and 53 give 60 * 52 = 3120, and a public exponent of 17
+                // then gives 2753.
+                one = 1u;
+                totient = (p - one) * (q - one);
+                privateExponent = exponent.ModularInverse(totient);
+            }
+
+            /// <summary>
+            /// Fills in every private part that is null and can be derived. Parts that were loaded
+            /// are never replaced.
+            /// </summary>
+            private void EnsurePrivateParts()
+            {
+                m91SZfa9odsmbLill2 one;
+
+                EnsurePrivateExponent();
+                if (!object.ReferenceEquals(dp, null) && !object.ReferenceEquals(dq, null) && !object.ReferenceEquals(inverseQ, null))
+                {
+                    return;
+                }
+
+                if (!PrimesMatchModulus())
+                {
+                    return;
+                }
+
+                one = 1u;
+                if (object.ReferenceEquals(dp, null) && !object.ReferenceEquals(privateExponent, null))
+                {
+                    dp = privateExponent % (p - one);
+                }
+
+                if (object.ReferenceEquals(dq, null) && !object.ReferenceEquals(privateExponent, null))
+                {
+                    dq = privateExponent % (q - one);
+                }
+
+                if (object.ReferenceEquals(inverseQ, null))
+                {
+                    inverseQ = q.ModularInverse(p);
+                }
             }
 
             private bool TryReadParameter(XmlReader reader, string elementName, string parameterName, ref m91SZfa9odsmbLill2 parameter)
@@ -972,6 +1083,66 @@
 
                 return KVL3bCb8X6pKnmbQoJ.IxuwQV9VPa(value, (uint)factor);
             }
+
+            /// <summary>
+            /// Returns the number below modulus that gives 1 when multiplied by this value and
+            /// reduced, or null when the two share a factor and no such number exists. The modulus
+            /// must not be zero.
+            /// </summary>
+            internal m91SZfa9odsmbLill2 ModularInverse(m91SZfa9odsmbLill2 modulus)
+            {
+                m91SZfa9odsmbLill2 dividend;
+
+                m91SZfa9odsmbLill2 divisor;
+
+                m91SZfa9odsmbLill2 previous;
+
+                m91SZfa9odsmbLill2 current;
+
+                m91SZfa9odsmbLill2 quotient;
+
+                m91SZfa9odsmbLill2 remainder;
+
+                m91SZfa9odsmbLill2 product;
+
+                m91SZfa9odsmbLill2 next;
+
+                // Extended Euclid. At every step, previous times this value equals dividend, and
+                // current times this value equals divisor, both modulo modulus.
+                dividend = modulus;
+                divisor = this % modulus;
+                previous = 0u;
+                current = 1u;
+                while (!(divisor == 0u))
+                {
+                    quotient = dividend / divisor;
+                    remainder = dividend % divisor;
+                    // The coefficients are kept below modulus. This type cannot hold a negative
+                    // difference, so modulus is added first when previous is the smaller one.
+                    product = (quotient * current) % modulus;
+                    if (previous >= product)
+                    {
+                        next = previous - product;
+                    }
+                    else
+                    {
+                        next = (previous + modulus) - product;
+                    }
+
+                    previous = current;
+                    current = next;
+                    dividend = divisor;
+                    divisor = remainder;
+                }
+
+                // dividend now holds the greatest common divisor.
+                if (dividend == 1u)
+                {
+                    return previous;
+                }
+
+                return null;
+            }
         }
     }
 }
